When a detail sits on the start and end faces of a host, asking the host which single side a face direction belongs to can answer Left or Right instead of End or Start. With top taken by project this always happens, because both pairs lie along the same axis. The two ends of the length line are never recognised at all. Callers need to be able to state the location they are working on and get back the side it names, and to receive the search directions together with their sides. Calls that state no location must keep today's answers.

The host turns a location into face directions and later has to turn a direction back into a single side. The forward step is a switch in GetDirections that returns bare XYZ vectors. Whatever name led to a vector is gone once the array is returned, so the backward step in GetSingleLocationFormDoubleLocationAndSearchingDirection has to guess by comparing vectors.

That guess walks a fixed list: Left, Right, Top, Bottom, Start, End. It returns the first entry with a direction almost equal to the given one. This only works if every side has a direction of its own, and here that is not so. GetSearchingDirectionsByProject passes the same vector, side, as both the end and the left argument. End therefore always equals Left and Start always equals Right, and since Left and Right stand first in the list, End and Start can never come back. In host axes the same happens whenever FacingToLeftDirection falls back to, or agrees with, the width direction.

Take a host with length direction (1,0,0), width direction (0,1,0) and height direction (0,0,1), with top by project. The top is (0,0,1), and its cross product with the length direction gives side as (0,1,0). For StartAndEnd the search directions are (0,1,0) and (0,-1,0). Asked about (0,1,0) with no searching direction of its own, the present method answers Left, and for (0,-1,0) it answers Right. When StartAndEnd is stated, the answers become End and Start.

The second gap is the length line. TopLeft and BotLeft map to plus and minus the length direction, but neither is in the list of singles. On the same host, (1,0,0) gives null today even though GetDirections itself produced that vector for TopLeft. Once TopLeft is stated, the answer is TopLeft.

The method name speaks of a double location, yet no such location is among its parameters, and that is the real cause. Reordering the list would not help: with Start and End first, a LeftAndRight detail would be misnamed instead. The two cases share identical vectors, so only the location can separate them. I therefore want a second form of the method that takes the location and looks only at the sides that location names.

For that, the forward step has to keep the name with the vector. I split the switch in two. A table, _sidesByLocation, says which single sides each location names and in which order, and GetSideDirection says where one single side points. GetSides joins them into pairs of side and direction. The directions callers already receive are the second halves of those pairs, so the two views come from one source and cannot drift apart.

I considered leaving the switch alone and writing a separate switch for the names. That would be a smaller step, but two lists of the same nineteen locations would have to agree in both content and order forever. The table also makes the spellings plain: Up is Top, Bot is Bottom, Front is End, Back is Start. The side that comes back is always one of the plain names, which is also what the existing list of singles returns.

The order inside the table matters. DetailInserterBase turns the result of GetFaceSearchingDirections into a list, and ElementHost takes the first by-project direction for Location.End. So TopAndBottom stays top before bottom, StartAndEnd stays end before start, and Side, LeftRight and LeftAndRight stay left before right, just as the switch has them. A location that is absent from the table yields an empty array, like the present default branch.

There is a trap in how the axes are read. It would be tempting to build all eight side vectors at once, but in host axes the present code touches _lengthCurve only for TopLeft and BotLeft. Since the three lines can be missing separately, computing the length direction every time could make a query for Top fail where it works today. GetSideDirection therefore reads _lengthCurve only in those two cases. The by-project path needs the length line anyway for its cross product, so nothing shifts there.

Timing is worth keeping too. The present methods return finished arrays, so the axes are read at the moment of the call. If the new pairs were left as a deferred query, a later replacement of a dimension line could change a result someone already holds. I materialise both the pairs and the directions with ToArray for that reason.

The form without a location must answer exactly as before, including Left for a shared direction and null for the length direction, since a caller may well rely on that null. It keeps its list and its order, and only the comparison moves into FindSide, which both forms use. Its comment should now say that Left wins over End where they coincide and point to the other form. A caller has to pass the location to benefit, so callers that handle start and end faces probably need a follow-up, which still has to be checked.

In the new form a given searchingDirection still wins, as it does today, because it is an explicit answer carried by the point. If the location has no side in the given direction, for example TopAndBottom with (0,1,0), the result is null. Falling back to the six singles there would return a side the location does not name, which is the very confusion I want to end. I also keep IsAlmostEqualTo as the test, so the two forms never disagree about what counts as the same direction.

I also expose the pairs through GetFaceSearchingSides, with the same two parameter choices as the direction methods: a rule or a flag for top by project. A caller that starts from a location can then carry the side along with each direction and never needs the backward lookup. KeyValuePair is enough for this, and I see no reason for a new type to hold two values.

Tests should use the axis-aligned host above. With top by project they should pin StartAndEnd to End and Start, LeftAndRight to Left and Right, and TopLeft and BotLeft to themselves, all with the location stated. They should also pin the old form to Left, Right and null for the same vectors. A further check should go through every location and confirm that the directions equal the second halves of the pairs in the same order. One more should confirm that a query for Top in host axes works without a length line.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// What a detail host is measured by: its length, width and height lines through its centre, and
-    /// the directions in which faces for details are searched on it.
+    /// the directions in which faces for details are searched on it, each known by the single side that it
+    /// belongs to.
     /// </summary>
     public abstract class ElementHostBase
     {
@@ -24,6 +25,33 @@
 
         protected readonly IEqualityComparer<XYZ> _pointEqualityComparer = new PointEqualityComparer();
 
+        /// <summary>
+        /// The single sides that each location names, in the order in which they are searched. A location that
+        /// is not listed names no side.
+        /// </summary>
+        private static readonly Dictionary<Location, Location[]> _sidesByLocation = new Dictionary<Location, Location[]>
+        {
+            { Location.Top, new[] { Location.Top } },
+            { Location.Up, new[] { Location.Top } },
+            { Location.Bottom, new[] { Location.Bottom } },
+            { Location.Bot, new[] { Location.Bottom } },
+            { Location.TopAndBottom, new[] { Location.Top, Location.Bottom } },
+            { Location.TopBottom, new[] { Location.Top, Location.Bottom } },
+            { Location.End, new[] { Location.End } },
+            { Location.Front, new[] { Location.End } },
+            { Location.Start, new[] { Location.Start } },
+            { Location.Back, new[] { Location.Start } },
+            { Location.StartAndEnd, new[] { Location.End, Location.Start } },
+            { Location.StartEnd, new[] { Location.End, Location.Start } },
+            { Location.Left, new[] { Location.Left } },
+            { Location.Right, new[] { Location.Right } },
+            { Location.LeftAndRight, new[] { Location.Left, Location.Right } },
+            { Location.LeftRight, new[] { Location.Left, Location.Right } },
+            { Location.Side, new[] { Location.Left, Location.Right } },
+            { Location.TopLeft, new[] { Location.TopLeft } },
+            { Location.BotLeft, new[] { Location.BotLeft } },
+        };
+
         protected ElementHostBase(Document document)
         {
             Document = document;
@@ -108,6 +136,21 @@
         public IEnumerable<XYZ> GetFaceSearchingDirections(Location location, bool topByProject)
         {
             return topByProject ? GetSearchingDirectionsByProject(location) : GetSearchingDirections(location);
+        }
+
+        public IEnumerable<KeyValuePair<Location, XYZ>> GetFaceSearchingSides(Location location, SDRule rule)
+        {
+            return GetFaceSearchingSides(location, rule.DetailSettings.ReverseBeam);
+        }
+
+        /// <summary>
+        /// The directions of GetFaceSearchingDirections, in the same order, each with the side it belongs to:
+        /// Top, Bottom, End, Start, Left, Right, TopLeft or BotLeft. Other names of a side come back as these
+        /// (Up as Top, Front as End), and a double-sided location as its two sides.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Location, XYZ>> GetFaceSearchingSides(Location location, bool topByProject)
+        {
+            return topByProject ? GetProjectSides(location) : GetHostSides(location);
         }
 
         /// <summary>
@@ -117,7 +160,7 @@
         /// </summary>
         public IEnumerable<XYZ> GetSearchingDirections(Location location)
         {
-            return GetDirections(location, _heightCurve.Direction, _widthCurve.Direction, FacingToLeftDirection);
+            return GetHostSides(location).Select(s => s.Value).ToArray();
         }
 
         /// <summary>
@@ -125,61 +168,77 @@
         /// the sides lie along the other cross axis of the length line.
         /// </summary>
         public IEnumerable<XYZ> GetSearchingDirectionsByProject(Location location)
+        {
+            return GetProjectSides(location).Select(s => s.Value).ToArray();
+        }
+
+        public XYZ GetDirectionByProject(Location location)
+        {
+            return GetSearchingDirectionsByProject(location).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The direction of one single side. The length line is read only for the two sides that lie along it,
+        /// so the others can be asked for without it.
+        /// </summary>
+        private XYZ GetSideDirection(Location side, XYZ top, XYZ end, XYZ left)
+        {
+            switch (side)
+            {
+                case Location.Top:
+                    return top;
+                case Location.Bottom:
+                    return -top;
+                case Location.End:
+                    return end;
+                case Location.Start:
+                    return -end;
+                case Location.Left:
+                    return left;
+                case Location.Right:
+                    return -left;
+                case Location.TopLeft:
+                    return _lengthCurve.Direction;
+                case Location.BotLeft:
+                    return -_lengthCurve.Direction;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// The facing that points to the host's left (an element host's FacingToLeft), else the width direction.
+        /// </summary>
+        private XYZ FacingToLeftDirection => (this as ElementHost)?.FacingToLeft ?? _widthCurve.Direction;
+
+        private IEnumerable<KeyValuePair<Location, XYZ>> GetHostSides(Location location)
+        {
+            return GetSides(location, _heightCurve.Direction, _widthCurve.Direction, FacingToLeftDirection);
+        }
+
+        private IEnumerable<KeyValuePair<Location, XYZ>> GetProjectSides(Location location)
         {
             var crossAxes = new[] { _heightCurve.Direction, -_heightCurve.Direction, _widthCurve.Direction, -_widthCurve.Direction };
             XYZ top = crossAxes.OrderByDescending(v => v.Z).First();
             XYZ side = top.CrossProduct(_lengthCurve.Direction).Normalize();
-            return GetDirections(location, top, side, side);
-        }
-
-        public XYZ GetDirectionByProject(Location location)
-        {
-            return GetSearchingDirectionsByProject(location).FirstOrDefault();
-        }
-
-        private IEnumerable<XYZ> GetDirections(Location location, XYZ top, XYZ end, XYZ left)
-        {
-            switch (location)
-            {
-                case Location.Top:
-                case Location.Up:
-                    return new[] { top };
-                case Location.Bottom:
-                case Location.Bot:
-                    return new[] { -top };
-                case Location.TopAndBottom:
-                case Location.TopBottom:
-                    return new[] { top, -top };
-                case Location.End:
-                case Location.Front:
-                    return new[] { end };
-                case Location.Start:
-                case Location.Back:
-                    return new[] { -end };
-                case Location.StartAndEnd:
-                case Location.StartEnd:
-                    return new[] { end, -end };
-                case Location.Left:
-                    return new[] { left };
-                case Location.Right:
-                    return new[] { -left };
-                case Location.LeftAndRight:
-                case Location.LeftRight:
-                case Location.Side:
-                    return new[] { left, -left };
-                case Location.TopLeft:
-                    return new[] { _lengthCurve.Direction };
-                case Location.BotLeft:
-                    return new[] { -_lengthCurve.Direction };
-                default:
-                    return new XYZ[0];
-            }
-        }
-
-        /// <summary>
-        /// The facing that points to the host's left (an element host's FacingToLeft), else the width direction.
-        /// </summary>
-        private XYZ FacingToLeftDirection => (this as ElementHost)?.FacingToLeft ?? _widthCurve.Direction;
+            return GetSides(location, top, side, side);
+        }
+
+        /// <summary>
+        /// The sides that the location names with their directions; empty when it names none.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Location, XYZ>> GetSides(Location location, XYZ top, XYZ end, XYZ left)
+        {
+            Location[] sides;
+            if (!_sidesByLocation.TryGetValue(location, out sides))
+            {
+                return new KeyValuePair<Location, XYZ>[0];
+            }
+
+            return sides
+                .Select(s => new KeyValuePair<Location, XYZ>(s, GetSideDirection(s, top, end, left)))
+                .ToArray();
+        }
 
         /// <summary>
         /// The face direction that a connection direction names (Top, Bottom, Left, Right, Start, End), or else
@@ -198,7 +257,8 @@
 
         /// <summary>
         /// The side of a double-sided location that a face searching direction points to: the searching
-        /// direction when the point has one, else the first single location whose direction it is.
+        /// direction when the point has one, else the first single location whose direction it is. Where Left
+        /// and End share a direction this is Left; pass the location as well to get the side that it names.
         /// </summary>
         public Location? GetSingleLocationFormDoubleLocationAndSearchingDirection(XYZ faceSearchingDirection, bool topByProject, Location? searchingDirection)
         {
@@ -208,15 +268,22 @@
             }
 
             var singles = new[] { Location.Left, Location.Right, Location.Top, Location.Bottom, Location.Start, Location.End };
-            foreach (var single in singles)
-            {
-                if (GetFaceSearchingDirections(single, topByProject).Any(d => d.IsAlmostEqualTo(faceSearchingDirection)))
-                {
-                    return single;
-                }
-            }
-
-            return null;
+            return FindSide(singles.SelectMany(l => GetFaceSearchingSides(l, topByProject)), faceSearchingDirection);
+        }
+
+        /// <summary>
+        /// The side of the given location that a face searching direction points to: the searching direction
+        /// when the point has one, else the side among those the location names whose direction it is, or null
+        /// when the location names no side in that direction.
+        /// </summary>
+        public Location? GetSingleLocationFormDoubleLocationAndSearchingDirection(XYZ faceSearchingDirection, bool topByProject, Location? searchingDirection, Location location)
+        {
+            if (searchingDirection.HasValue)
+            {
+                return searchingDirection;
+            }
+
+            return FindSide(GetFaceSearchingSides(location, topByProject), faceSearchingDirection);
         }
 
         /// <summary>
@@ -331,5 +398,21 @@
         {
             return points.OrderByDescending(p => p.DistanceTo(start)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The first of the sides whose direction is the given one, or null.
+        /// </summary>
+        private static Location? FindSide(IEnumerable<KeyValuePair<Location, XYZ>> sides, XYZ direction)
+        {
+            foreach (var side in sides)
+            {
+                if (side.Value.IsAlmostEqualTo(direction))
+                {
+                    return side.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
